The execute setup dialog works out its height limits once, when it opens. Before the first layout it falls back to 760, and if the window shrinks while the dialog is open, the dialog can extend past the visible area. The height limits should follow the window's current size for as long as the dialog is open.

Today ShowAsync reads owner.RootGrid.ActualHeight a single time, subtracts 80, and derives executeSetupMaxHeight (at least 200) and executeSetupMinHeight (at most 520, capped by the maximum). It then copies those numbers into the surface's MinHeight and MaxHeight. Nothing recomputes them afterwards. Two cases go wrong. First, if RootGrid has not been laid out yet, ActualHeight is 0 and the 760 fallback is used whatever the real window size is. Second, if the user resizes the window while the overlay is up, the limits stay frozen. A window that opens at 900 allows a surface of 820. After it shrinks to 500 the surface can still be 820 tall and spill off screen, along with the footer and its Execute and Cancel buttons.

The overlay is a natural place to listen. It stretches across RootGrid, so it is resized with the window. Once it is removed from RootGrid on Cancel or Escape, it stops raising SizeChanged, so I do not need to unsubscribe in either close handler. A RootGrid.SizeChanged subscription would work too, but it would outlive the dialog unless both close paths removed it. I will move the three assignments into a local function. The initial computation and the SizeChanged handler then share the same formula rather than duplicating it. The handler pushes the new limits onto executeSetupSurface.

There is also the case of a height the user has set by dragging. The drag handlers set an explicit Height, and that value should be pulled back inside the new limits as well. Math.Clamp is safe here because the minimum is always at most the maximum. A drag in progress picks up the new limits on its own, since UpdateSetupResize reads the fields on every move. Height stays NaN when no drag has happened, so it is only clamped if it was set.

Some examples. If RootGrid is unmeasured at open time, today's maximum is 760. If the window then lays out at 600, the maximum becomes 520 and the minimum 520. If the window shrinks from 900 to 500 after a drag to 800, the limits today stay at 820 and 520. With the change they become 420 and 420, and Height is clamped to 420. A test should resize the host and assert the surface's MaxHeight and clamped Height.

@@ -702,13 +702,19 @@
 
             // Before the first layout pass ActualHeight is 0, so 760 is used. At a owner.RootGrid height of
             // 900 the surface may grow to 820, with a minimum of 520.
-            availableSetupHeight = owner.RootGrid.ActualHeight > 0 ? owner.RootGrid.ActualHeight - 80 : 760;
-            // At least 200 even in a very short window. At a owner.RootGrid height of 250 both maximum and
-            // minimum become 200, since the minimum is capped by the maximum.
-            executeSetupMaxHeight = Math.Max(200, availableSetupHeight);
-            // For example, a RootGrid height of 700 gives 620 available, a maximum of 620 and a
-            // minimum of 520.
-            executeSetupMinHeight = Math.Min(520, executeSetupMaxHeight);
+            ComputeSetupHeightBounds();
+
+            // Run again on every overlay size change, so the bounds follow the window.
+            void ComputeSetupHeightBounds()
+            {
+                availableSetupHeight = owner.RootGrid.ActualHeight > 0 ? owner.RootGrid.ActualHeight - 80 : 760;
+                // At least 200 even in a very short window. At a owner.RootGrid height of 250 both maximum and
+                // minimum become 200, since the minimum is capped by the maximum.
+                executeSetupMaxHeight = Math.Max(200, availableSetupHeight);
+                // For example, a RootGrid height of 700 gives 620 available, a maximum of 620 and a
+                // minimum of 520.
+                executeSetupMinHeight = Math.Min(520, executeSetupMaxHeight);
+            }
 
             // Header and footer use Auto rows and the body uses the star row, so only the body
             // scrolls when the surface is too short.
@@ -853,6 +859,18 @@
                 if (isResizingExecuteSetup)
                     e.Handled = true;
             };
+            // The bounds may come from the 760 fallback or from a larger window; recompute them on
+            // each size change and pull a dragged height back inside them.
+            executeOverlay.SizeChanged += (_, _) =>
+            {
+                ComputeSetupHeightBounds();
+                executeSetupSurface.MaxHeight = executeSetupMaxHeight;
+                executeSetupSurface.MinHeight = executeSetupMinHeight;
+                if (!double.IsNaN(executeSetupSurface.Height))
+                {
+                    executeSetupSurface.Height = Math.Clamp(executeSetupSurface.Height, executeSetupMinHeight, executeSetupMaxHeight);
+                }
+            };
 
             // Escape on the overlay closes it exactly as Cancel does, and marks the key as
             // handled.
